Moving a histogram range to a new position means setting several properties, and each assignment raises Updated on its own. Whoever owns the range is told about every half-finished step, including states where the lower border lies above the upper one. Callers should be able to group several assignments so that Updated is raised once, after the last of them, and not at all if nothing was assigned. Groups may nest, with only the outermost counting. Ending a group that was never started is an InvalidOperationException. Assignments outside a group, and the serialized form, must stay as they are.

Each of the four setters, MinBorder, MaxBorder, IsOutRange and RateBorder, does the same two things: it stores the value in its field and then invokes Updated. That is right for a single edit, since the handler reads a range that already holds the new value. It is awkward for an edit that spans properties, because the class has no notion of several assignments belonging together. The classification parameters for grayscale, HSV and RGB subscribe a handler named UpdateHistogramRangeParameter to these ranges, so every intermediate step reaches them, and they probably pass it on to whatever recomputes the classification.

Take a range that holds 0.1 to 0.3 and should become 0.6 to 0.8. With the present setters, assigning MinBorder = 0.6 raises Updated while the range reads 0.6 to 0.3, which is inverted. Assigning MaxBorder = 0.8 raises it again, now with 0.6 to 0.8. Swapping the order helps in this direction but fails when the range moves down, so a caller has to pick the order from the old and new values. Even then there are two notifications for one edit, and four if the flag and the rate border change as well. A handler that calls ToHistogramRange on the first event gets whatever HistogramRange makes of inverted borders; whether its constructor accepts them still has to be checked, but no handler should have to face that question.

I want an explicit pair, BeginUpdate and EndUpdate, in the manner .NET developers already know from list controls. Between the two calls the setters still store immediately, but they only note that a notification is owed. When the outermost group ends, Updated is raised once if anything was assigned. In the example, both assignments sit inside the pair, no event fires at 0.6 to 0.3, and a single one fires at the end with 0.6 to 0.8. If a caller opens a group and closes it without assigning anything, nothing is raised.

The obvious alternative is one method that takes all four values, or a HistogramRange, and raises Updated once. It would cover a full replacement, but a caller who only wants to move the borders would have to read the flag and the rate border and pass them back in. It would also do nothing for code that sets properties one by one from separate inputs. Raising only when the borders are in order is worse: it would silently drop notifications for single edits that callers receive today, and the class would start judging values it currently just carries.

I keep the depth as a counter and not a boolean, so a helper that groups its own assignments can be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the notification too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide the mistake and make a later group behave wrongly. The other kind of imbalance, a BeginUpdate whose EndUpdate is skipped by an exception, leaves the range silent, so callers should put EndUpdate in a finally block; the comment on the method says so.

Order matters inside EndUpdate. The counter is lowered and the pending flag cleared before Updated is invoked. A handler that assigns a property in response then sees a closed group and gets an immediate notification, exactly as it would from a plain setter, and a handler that throws does not leave a stale pending flag behind to fire at the end of some later, empty group.

All four setters have to go through the same private method, otherwise one property would still leak an event in the middle of a group. Outside a group that method invokes Updated directly, so a lone assignment still notifies once, after the store, and still does so when the value is unchanged. I keep that last behaviour inside a group too: assigning an equal value counts as an assignment and owes a notification. The comment in MinBorder and the file's header both describe the old unconditional rule, so they need to mention grouping.

The class is marked Serializable as well as DataContract, so new private state needs care. The data contract only takes members marked DataMember, and the two new fields carry no such mark. For field-based serialization I mark both NonSerialized, which keeps the stored form as it is and also means that a copy restored from a range with an open group starts with no group open instead of being mute forever.

Tests should count Updated calls and record the borders read inside the handler. The cases worth pinning are a lone assignment giving one event, MinBorder and MaxBorder in a group giving one event with both final values, an empty group giving none, a nested group staying silent until the outer end, and each of the four properties being held back. One more should check that an unmatched EndUpdate throws, and another that a handler assigning a property during the grouped notification triggers a further event.

@@ -1,8 +1,9 @@
 /*
  * An editable, serializable copy of a HistogramRange: lower and upper borders, an out-of-range
  * flag and a rate border. Every property setter raises Updated after storing its value, which lets
- * an owning classification parameter forward the edit. ToHistogramRange turns the current values
- * back into a new HistogramRange.
+ * an owning classification parameter forward the edit. Assignments made between BeginUpdate and
+ * EndUpdate are reported by a single Updated when the outermost group ends. ToHistogramRange turns
+ * the current values back into a new HistogramRange.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,12 @@
         private bool _IsOutRange;
         private double _RateBorder;
 
+        // State of an open update group. It is never stored, so a restored copy has no open group.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private bool _IsUpdatePending;
+
         [IgnoreDataMember]
         public EventHandler? Updated { get; set; }
 
@@ -28,8 +35,9 @@
             set {
                 this._MinBorder = value;
                 // Raised after the field is stored, so a handler reading the range sees the new
-                // value; it is raised even when the value is unchanged.
-                this.Updated?.Invoke(this, EventArgs.Empty);
+                // value; it is raised even when the value is unchanged. Inside an update group it
+                // is held back until the group ends.
+                this.RaiseUpdated();
             }
         }
 
@@ -38,7 +46,7 @@
             get => this._MaxBorder;
             set {
                 this._MaxBorder = value;
-                this.Updated?.Invoke(this, EventArgs.Empty);
+                this.RaiseUpdated();
             }
         }
 
@@ -47,7 +55,7 @@
             get => this._IsOutRange;
             set {
                 this._IsOutRange = value;
-                this.Updated?.Invoke(this, EventArgs.Empty);
+                this.RaiseUpdated();
             }
         }
 
@@ -56,7 +64,7 @@
             get => this._RateBorder;
             set {
                 this._RateBorder = value;
-                this.Updated?.Invoke(this, EventArgs.Empty);
+                this.RaiseUpdated();
             }
         }
 
@@ -79,6 +87,33 @@
             this._RateBorder = histogramRange.RateBorder;
         }
 
+        public void BeginUpdate() {
+            // Groups may nest. Each call needs a matching EndUpdate, best placed in a finally
+            // block, because Updated stays silent while a group is open.
+            this._UpdateDepth++;
+        }
+
+        public void EndUpdate() {
+            if(this._UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if(this._UpdateDepth == 0 && this._IsUpdatePending) {
+                // Cleared before raising, so a handler that throws or assigns a property leaves
+                // no stale notification behind.
+                this._IsUpdatePending = false;
+                this.Updated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseUpdated() {
+            if(this._UpdateDepth > 0) {
+                this._IsUpdatePending = true;
+                return;
+            }
+            this.Updated?.Invoke(this, EventArgs.Empty);
+        }
+
         public HistogramRange ToHistogramRange() {
             // Returns a new HistogramRange each call, so callers cannot change this parameter
             // through the result.
